The three fetch-by-cursor entry points, with a given time, with the finder's current time, and with the time as first argument, each spell out the whole construction of the result on their own. They agree today only because the copies match; a change to how messages become a result has to be repeated three times, and a missed copy would make coverage or message ids depend on which entry point was used. Please make the construction live in one place. Names, parameters, returned results and the moment of completion must stay as they are for callers.

FetchByCursorAt, FetchByCursorNow and FetchByCursorWithTime all do the same thing at heart. Each adapts the finder's id formatter through SelectMessageId, passes that adapter with a coverage time and the messages to FetchByCursorResult.FromMessages, and wraps what comes back in a Ply that is already complete. The only real difference is where the coverage time comes from: a parameter in two of them, finder.GetCurrentTime() in the third. Yet the full expression is written out three times, so the one thing that varies is buried in the part that does not.

Nothing is wrong with the results today. The weakness is that the agreement between the methods is kept by hand. The comment in FetchByCursorWithTime says it is the same as FetchByCursorAt with the parameters reordered, but no code makes that so. If someone changes the id adapter or the wrapping in one body and forgets another, the same messages give differing results depending on the entry point, and the compiler has no reason to complain. For cursor fetching that would be awkward to trace, because the coverage time presumably decides where a later fetch resumes.

I put the construction into one private method, CompleteFetch, which takes the finder, a settled coverage time and the messages. FetchByCursorAt hands its arguments to it, and FetchByCursorNow does the same after reading the clock. FetchByCursorWithTime calls FetchByCursorAt rather than the shared method directly, since its comment already defines it in those terms and the call then makes the comment true by construction. The comment about the completed Ply and the untouched messages array moves to the shared method, where the wrapping now happens.

The other route would be to have FetchByCursorNow call FetchByCursorAt too and add no method at all. That works, but it makes one public-facing variant double as the builder, and anything later added for the explicit-time case would leak into the current-time case. Dropping FetchByCursorWithTime as redundant is not an option either: its parameter order exists for partial application, and other code probably relies on it. EmailCursorService runs several fetch contexts nested in CursorFetchFactory as tasks, and those probably reach these methods, so every signature stays put.

Take a finder that formats id 7 as "7", one message (7, 28 February 10:00) and a scrapeTillDate of 1 March 00:00. Under the present lines FetchByCursorAt calls FromMessages with the adapter, 1 March 00:00 and that array; under the new lines CompleteFetch receives the same time and array and makes the same call. FetchByCursorWithTime with the time first arrives at it through FetchByCursorAt. If the finder's clock says 1 March 09:30, FetchByCursorNow passes 09:30 to FromMessages both before and after.

One detail of order does shift. In FetchByCursorNow the adapter is currently created before the clock is read, while now the clock is read first, as an argument to CompleteFetch. By its own description SelectMessageId only adapts the formatter, so creating it should neither call the finder nor take noticeable time, and the swap should not be observable. The clock is still read exactly once per call, and before FromMessages runs. An empty messages array gets no special treatment now and gets none afterwards; it goes to FromMessages as given. I use var for the intermediate values so that the types stay whatever SelectMessageId and FromMessages return.

A test should pin the equivalence rather than the plumbing. With a stub finder whose clock is fixed, all three entry points given the same messages and the same time should produce equal results, and each returned Ply should already be complete. A second case should advance the stub clock between two FetchByCursorNow calls and check that the coverage time follows it, and that the clock is read once per call. An empty array belongs in both cases.

@@ -15,10 +15,8 @@
         DateTime scrapeTillDate,
         Tuple<TMessageId, DateTime>[] messages)
     {
-        // The result is wrapped in an already-completed Ply, so no asynchronous work happens here
-        // and the messages array is passed through as given.
-        return new Ply.Ply<FetchByCursorResult>(
-            FetchByCursorResult.FromMessages<TMessageId>(SelectMessageId(finder), scrapeTillDate, messages));
+        // The caller decides the coverage time, so the finder's clock is not consulted.
+        return CompleteFetch(finder, scrapeTillDate, messages);
     }
 
     /// <summary>
@@ -30,8 +28,7 @@
     {
         // The coverage time is read from the finder's clock at call time, so two calls with the
         // same messages can yield different coverage times.
-        return new Ply.Ply<FetchByCursorResult>(
-            FetchByCursorResult.FromMessages<TMessageId>(SelectMessageId(finder), finder.GetCurrentTime(), messages));
+        return CompleteFetch(finder, finder.GetCurrentTime(), messages);
     }
 
     /// <summary>
@@ -44,8 +41,28 @@
     {
         // Same as FetchByCursorAt with the parameters reordered; the time comes first so it can be
         // partially applied before the finder and messages.
-        return new Ply.Ply<FetchByCursorResult>(
-            FetchByCursorResult.FromMessages<TMessageId>(SelectMessageId(finder), scrapeTillDate, messages));
+        return FetchByCursorAt(finder, scrapeTillDate, messages);
+    }
+
+    /// <summary>
+    /// Builds the result behind every fetch-by-cursor entry point: the given messages, covering the
+    /// data up to the given time.
+    /// </summary>
+    /// <remarks>
+    /// The entry points differ only in where the coverage time comes from. Anything that affects how
+    /// messages become a result belongs here, so that it applies to all of them alike.
+    /// </remarks>
+    private static Ply.Ply<FetchByCursorResult> CompleteFetch<TFolder, TMessageId>(
+        IMessagesFinder<TFolder, TMessageId> finder,
+        DateTime coveredTill,
+        Tuple<TMessageId, DateTime>[] messages)
+    {
+        var messageIdSelector = SelectMessageId(finder);
+        var result = FetchByCursorResult.FromMessages<TMessageId>(messageIdSelector, coveredTill, messages);
+
+        // The result is wrapped in an already-completed Ply, so no asynchronous work happens here
+        // and the messages array is passed through as given.
+        return new Ply.Ply<FetchByCursorResult>(result);
     }
 
     /// <summary>
